When a JWT socket drops, the reconnector requests connection details once and then calls Connect with those same details for as long as the socket stays closed. If the details stop being accepted in the meantime, every later attempt is wasted and the socket never recovers.

After a limited number of attempts without an open socket, reconnection should request new details and carry on with them, repeating until the socket opens. The limit should be five by default and adjustable at construction, rejecting values below one. Existing constructor calls must keep compiling, and attempts must keep their present spacing while one set of details is in use.

Reconnect builds one chain: details arrive, the socket is configured with them, and a connect loop starts. The loop in ConnectSocket is an Interval with no upper bound that calls Connect on every tick, and the only thing that ends it is a value from OpenStream. Nothing leads from a failing loop back to GetConnectionDetails, so the details fetched at the start are the only ones this reconnection ever uses.

That matters because these are signed details for a JWT socket, and such details probably have a limited life. During a long outage they can go stale while the loop is still running. Take five seconds between retries. Today Connect runs at 5, 10, 15 seconds and so on, and an attempt ten minutes later still relies on the details from the beginning. If those are no longer accepted, no further attempt can succeed.

I want to treat reconnection as a series of rounds, each made of a details request, a configuration and a bounded number of attempts. The request stays at the head of the round and RepeatSafe starts the next one. Wrapping the round in Defer makes every repetition call GetConnectionDetails again, so I do not depend on whether resubscribing to an already built request would send a second one. Having ConnectSocket call Reconnect recursively would also work, but each round would then add another layer of subscriptions, which is a poor trade for something meant to survive long outages.

The bound needs care at its edge. Using Take with the attempt count would finish the round in the same tick as the last Connect, so new details would be requested while that attempt had had no time to open. TakeWhile on the tick index avoids this. With three attempts per round and five seconds between retries, Connect runs at 5, 10 and 15 seconds, and the tick at 20 ends the round without connecting. The last attempt gets the same full interval as the others. If the new details arrived instantly, the next Connect would come at 25 seconds, and a slower request pushes it back by its own duration. With the default of five, attempts run at 5 through 25 seconds and the round ends at 30.

The open signal has to move outwards as well. If TakeUntil stayed inside ConnectSocket, opening the socket would merely complete the round, and the repetition would start another one against a live connection. Placed after RepeatSafe, it ends the whole sequence. It also covers the time spent waiting for details: a slow attempt that succeeds during that wait stops everything before the socket is configured again. This relies on OpenStream remaining the same stream across Config, which is probably so but should be checked in JwtWebSocket.

I choose RepeatSafe over Repeat for the case where a request completes without delivering any details. Such a round makes no attempt and emits nothing, and a plain Repeat could then spin without pause. RepeatSafe completes instead, which is also how the single chain behaves now when no details come through. An ordinary round emits once per attempt, so it always qualifies for repetition.

The limit becomes an optional last constructor argument. ConnectToJWTWebSocket builds the reconnector with four arguments, so that call compiles as it stands and picks up the default of five. A limit of zero would request details once and then complete without ever connecting, so anything below one throws ArgumentOutOfRangeException at construction, where the mistake is easy to trace.

Tests should pin the schedule with a controllable scheduler and a details source that counts its calls. With a limit of three and a socket that never opens, I expect three Connect calls, then a second request one interval after the third, then Connect calls again. A socket that opens on the second attempt should complete the sequence with only one request made. A further case should open the socket while the second request is pending and verify that it is not configured again.

@@ -1,8 +1,9 @@
 /*
- * Reconnects a JWT-signed socket in three chained steps: it requests fresh connection details for
- * the account from the connections URL, configures the shared socket with them, then keeps calling
- * Connect on a timer until the socket reports it is open. The socket and the retry interval come
- * from the base reconnector, and only the account and URL are held here.
+ * Reconnects a JWT-signed socket in rounds of three chained steps: it requests fresh connection
+ * details for the account from the connections URL, configures the shared socket with them, then
+ * calls Connect on a timer. A round that uses up its attempts is followed by another one with new
+ * details, until the socket reports it is open. The socket and the retry interval come from the
+ * base reconnector; the account, the URL and the attempts per round are held here.
  */
 using System;
 using Garvotor.Platform.Accounts;
@@ -16,17 +17,37 @@
     {
         private Account account;
         private string connectionsUrl;
+        private int attemptsPerDetails;
 
-        public JWTSocketReconnector(JwtWebSocket socket, Account account, string connectionsUrl, float timeBetweenRetries) : base(socket, timeBetweenRetries)
+        private const int DefaultAttemptsPerDetails = 5;
+
+        public JWTSocketReconnector(JwtWebSocket socket, Account account, string connectionsUrl, float timeBetweenRetries, int attemptsPerDetails = DefaultAttemptsPerDetails) : base(socket, timeBetweenRetries)
         {
+            if (attemptsPerDetails < 1)
+            {
+                throw new ArgumentOutOfRangeException("attemptsPerDetails");
+            }
+
             this.account = account;
             this.connectionsUrl = connectionsUrl;
+            this.attemptsPerDetails = attemptsPerDetails;
         }
 
         protected override IObservable<Unit> Reconnect()
         {
-            // Each details value configures the socket once and then starts its own connect loop.
-            // The socket passed down the chain is the same instance as the field.
+            // Rounds follow one another until the socket opens. The open signal is watched across
+            // all of them, so a slow attempt that succeeds while new details are being requested
+            // ends the sequence before the socket is configured again.
+            // RepeatSafe stops if a round completes without making a single attempt.
+            return Observable.Defer(() => RunRound())
+                .RepeatSafe()
+                .TakeUntil(socket.OpenStream);
+        }
+
+        private IObservable<Unit> RunRound()
+        {
+            // Each details value configures the socket once and then starts its own bounded
+            // connect loop. The socket passed down the chain is the same instance as the field.
             return GetConnectionDetails()
                 .SelectMany(details => {
                     return GetConfiguredSocket(details);
@@ -54,12 +75,13 @@
         private IObservable<Unit> ConnectSocket(JwtWebSocket jwtWebSocket)
         {
             // The first Connect runs one interval after subscription, not at once. For example,
-            // with 5 seconds between retries, attempts run at 5, 10 and 15 seconds until
-            // OpenStream emits, which completes the stream.
+            // with 5 seconds between retries and 3 attempts per round, attempts run at 5, 10 and
+            // 15 seconds and the round completes at 20. The last attempt thus gets a full
+            // interval to open the socket before new details are requested.
             return Observable.Interval(TimeSpan.FromSeconds(timeBetweenRetries)).
+                TakeWhile(tick => tick < attemptsPerDetails).
                 Select(_ => jwtWebSocket).
                 Do(s => s.Connect()).
-                TakeUntil(socket.OpenStream).
                 AsUnitObservable();
         }
 
